Movement is limited by free paths: CheckObstacles and GetRingObstacles only step onto tiles in the none state. Distance, though, comes only from GetDistance, which is the straight cube distance and ignores walls and units. When a unit has to walk around an obstacle, code that charges movement by GetDistance charges too little. Nothing can give the actual route either. The grid helpers should give the shortest route through free tiles between two tiles, and its length in steps. Both must agree with what the movement search already considers reachable.

The helpers already know how to walk through free tiles. CheckObstacles and GetRingObstacles both run a layered breadth-first search from the tile at pos. Layer 0 is that start tile whatever its state. Each later layer takes the neighbours of the previous layer that exist in the grid, have not been seen yet, and are in the Tile.onTile.none state. The search only keeps layers, though. It never records which tile a layer tile was reached from, so the route is thrown away. The only distance the grid offers is GetDistance, which is half the summed absolute differences of the cube coordinates and pays no attention to tile state.

That mismatch shows up in the tutorial assassin. It picks a destination out of CheckObstacles(tile.cubeCoordinates, moveLeft) and then sets moveLeft = movement - GetDistance(tile, moveSelected). Suppose the start is at (0,0,0) and the target at (2,-1,-1). GetDistance gives (2 + 1 + 1) / 2 = 2. If (1,-1,0) and (1,0,-1) are both occupied, the free way round might be (0,-1,1), (1,-2,1), (2,-2,0), (2,-1,-1), assuming those tiles exist and are free. That is four steps, yet only two are charged. The enemy AI has the same blind spot when it ranks ring tiles with GetDistance against the nearest player tile. I do not touch those callers here. What is missing is a grid-level way to ask for the real route and its length.

The natural place for this is the search that already exists. A separate A* or Dijkstra would be the textbook alternative. Every step costs one, though, and the layers already come out in distance order, so breadth-first gives shortest paths directly. Reusing it also guarantees that a tile is reachable by the new path search exactly when CheckObstacles lists it. A second search could drift from that rule, for example on whether the start tile's own state matters.

The two obstacle functions also duplicate the whole search line for line, with only the return differing. I am going to pull it into one private helper, SearchFreeTiles. It takes the start Tile itself, the range, an optional target and an optional parents dictionary. When parents is given, each newly found tile is mapped to the tile of the previous layer it came from. CheckObstacles then flattens the returned layers as before. GetRingObstacles returns layer range as before. The new path function reads the parent chain back from the end.

Keeping those two public results identical is the main constraint. The helper adds start to the seen set and to layer 0 without checking it, exactly as the old code did with GetTileGrid(pos). It still allocates range + 1 layers up front and indexes layer 0 before looping. A negative range therefore still throws on that first indexing, as it does now. A null start still yields a single null entry for range 0 and still fails on t.cubeCoordinates once range is at least 1. The doc on CheckObstacles currently explains that last point with a stray number where a reason should be, so I am rewording it to say the search reads the start tile's coordinates.

The seen collection becomes a HashSet<Tile> instead of a List<Tile>. List.Contains and HashSet both go through the default equality comparer, so the same tiles are treated as already seen. This is not just tidying. An unbounded path search may visit most of the grid, and a linear Contains inside a six-way neighbour loop grows quadratically. HashSet lives in System.Collections.Generic, which is already imported.

The helper gets two early exits. It stops when the previous layer is empty, because nothing can be added after that and the later layers would stay empty anyway. So CheckObstacles and GetRingObstacles return the same lists, with the same number of empty layers for the ring case. It also stops once the target has been seen, since the layer that found it already fixes the shortest distance and the parent link. The obstacle functions pass null as target, so only the first exit is new for them, and the second never fires.

GetPath(start, end, range) returns the tiles from start to end with both ends included. Its count is the number of steps plus one, and a path from a tile to itself is just that tile. It returns an empty list when either tile is null, when range is negative, or when end never receives a parent. The last case covers an end that is off the free network, beyond range, or not in the none state. That last rule matches CheckObstacles, which never lists an occupied tile other than the start. Walking back uses the parent dictionary until it meets start, and then the list is reversed. Layer-1 tiles are mapped to the start object that was passed in, so the loop always terminates on it. The two-argument overload uses Grid.listTiles.Count as the range. No shortest path in a grid of n tiles needs more than n - 1 steps, so this never cuts a real path short. The cost is n + 1 small empty lists allocated up front, which is cheap at board sizes.

GetPathDistance is the number callers actually want in place of GetDistance for movement. It is the path count minus one, so 0 for the same tile and -1 when there is no free route. Using -1 rather than throwing lets AI code rank candidate tiles without try blocks. It also cannot be confused with a real distance.

In the example above, GetPath(start, target) yields five tiles ending at (2,-1,-1), and GetPathDistance yields 4. GetDistance is unchanged and still yields 2. On an open field with no occupied tiles, the two distances agree, because the breadth-first layers coincide with cube rings. Suppose the target sits next to the start and is free. GetPath gives [start, target], and GetPathDistance gives 1, the same as GetDistance. If that neighbour is occupied, GetPath is empty and GetPathDistance is -1, while GetDistance still says 1.

GetDistance stays as it is, since the AI and the tutorial depend on its current values. I am giving it a summary saying that it ignores obstacles and pointing at the path distance. The file's header comment also needs a clause about shortest paths so it describes what the class now does.

One subtlety is Unity's overloaded equality on Tile. The start == end case and the `current != start` loop condition use those operators, as the existing null checks already do. The dictionary and the hash set use Equals and GetHashCode, which for live scene objects is identity. A tile destroyed mid-search would compare oddly, but the existing list-based code had the same exposure.

Tests should pin several cases. Existing ring counts stay the same; a range-2 ring on an open field still gives 12 tiles. CheckObstacles still lists the start first even when it is occupied. GetPath from a tile to itself is one tile long. A path to an occupied neighbour is empty. A detour around a two-tile wall has the expected length and ends on the target. GetPath with a range smaller than the detour length returns empty.

@@ -1,8 +1,8 @@
 /*
  * Static helpers on cube hex coordinates (x + y + z = 0) over Grid.listTiles. They convert offset
  * cells to cube coordinates, step to neighbors, list rings and filled ranges, measure distance,
- * and flood-fill through free tiles. A separate helper samples tiles under a world-space circle
- * with raycasts.
+ * flood-fill through free tiles, and find shortest paths through those same free tiles. A
+ * separate helper samples tiles under a world-space circle with raycasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,38 +69,12 @@
     /// <summary>
     /// Breadth-first search out to range steps that enters only tiles in the none state. It returns
     /// the start tile first, whatever its state, then each layer in order of distance. pos must be
-    /// a key in Grid.listTiles, because the start tile's coordinates are read at 694.
+    /// a key in Grid.listTiles when range is 1 or more, because the search reads the start tile's
+    /// coordinates to find its neighbors.
     /// </summary>
     public static List<Tile> CheckObstacles(Vector3 pos, int range)
     {
-        List<Tile> tiles = new List<Tile>();
-        List<List<Tile>> collectionTiles = new List<List<Tile>>();
-
-        tiles.Add(GetTileGrid(pos));
-        for (int i = 0; i <= range; i++)
-        {
-            collectionTiles.Add(new List<Tile>());
-        }
-        collectionTiles[0].Add(GetTileGrid(pos));
-
-        for (int i = 1; i <= range; i++)
-        {
-            foreach(Tile t in collectionTiles[i-1])
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    Vector3 v = GetNeighbor(t.cubeCoordinates,j);
-                    Tile neighbor = GetTileGrid(v);
-                    // The tiles list holds every tile already seen, so each tile enters at most
-                    // one layer, the one for its shortest free path.
-                    if (neighbor != null && !tiles.Contains(neighbor) && neighbor.tile == Tile.onTile.none)
-                    {
-                        tiles.Add(neighbor);
-                        collectionTiles[i].Add(neighbor);
-                    }
-                }
-            }
-        }
+        List<List<Tile>> collectionTiles = SearchFreeTiles(GetTileGrid(pos), range, null, null);
 
         List<Tile> results = new List<Tile>();
         foreach(List<Tile> lt in collectionTiles)
@@ -119,33 +93,58 @@
     /// </summary>
     public static List<Tile> GetRingObstacles(Vector3 pos, int range)
     {
-        List<Tile> tiles = new List<Tile>();
+        List<List<Tile>> collectionTiles = SearchFreeTiles(GetTileGrid(pos), range, null, null);
+        return collectionTiles[range];
+    }
+
+    /// <summary>
+    /// <summary>
+    /// The breadth-first search behind CheckObstacles, GetRingObstacles and GetPath. Layer i holds
+    /// the free tiles whose shortest free path from start is i steps, and layer 0 is start itself,
+    /// whatever its state. There are always range + 1 layers. The search stops early once a layer
+    /// comes out empty or once target has been found, and the later layers stay empty. When
+    /// parents is given, each tile found is mapped to the tile of the previous layer it was
+    /// reached from.
+    /// </summary>
+    private static List<List<Tile>> SearchFreeTiles(Tile start, int range, Tile target, Dictionary<Tile, Tile> parents)
+    {
+        HashSet<Tile> seen = new HashSet<Tile>();
         List<List<Tile>> collectionTiles = new List<List<Tile>>();
 
-        tiles.Add(GetTileGrid(pos));
+        seen.Add(start);
         for (int i = 0; i <= range; i++)
         {
             collectionTiles.Add(new List<Tile>());
         }
-        collectionTiles[0].Add(GetTileGrid(pos));
+        collectionTiles[0].Add(start);
 
         for (int i = 1; i <= range; i++)
         {
+            if (collectionTiles[i - 1].Count == 0 || (target != null && seen.Contains(target)))
+            {
+                break;
+            }
             foreach (Tile t in collectionTiles[i - 1])
             {
                 for (int j = 0; j < 6; j++)
                 {
                     Vector3 v = GetNeighbor(t.cubeCoordinates, j);
                     Tile neighbor = GetTileGrid(v);
-                    if (neighbor != null && !tiles.Contains(neighbor) && neighbor.tile == Tile.onTile.none)
+                    // The seen set holds every tile already found, so each tile enters at most
+                    // one layer, the one for its shortest free path.
+                    if (neighbor != null && !seen.Contains(neighbor) && neighbor.tile == Tile.onTile.none)
                     {
-                        tiles.Add(neighbor);
+                        seen.Add(neighbor);
                         collectionTiles[i].Add(neighbor);
+                        if (parents != null)
+                        {
+                            parents[neighbor] = t;
+                        }
                     }
                 }
             }
         }
-        return collectionTiles[range];
+        return collectionTiles;
     }
 
     /// <summary>
@@ -218,6 +217,10 @@
         return tiles;
     }
 
+    /// <summary>
+    /// Straight cube distance, ignoring tile state. GetPathDistance counts the detours that
+    /// occupied tiles force.
+    /// </summary>
     public static int GetDistance(Tile start, Tile end)
     {
         Vector3 start_coord = start.cubeCoordinates;
@@ -226,6 +229,59 @@
         // 1 + 1) / 2 = 2.
         int distance = (int)(Mathf.Abs(start_coord.x - end_coord.x) + Mathf.Abs(start_coord.y - end_coord.y) + Mathf.Abs(start_coord.z - end_coord.z))/2;
         return distance;
+    }
+
+    /// <summary>
+    /// Shortest path from start to end that steps only onto tiles in the none state, the same tiles
+    /// CheckObstacles walks through. The list runs from start to end, both included, so it holds
+    /// one tile more than the number of steps, and only start when both are the same tile. It is
+    /// empty when end cannot be reached, when end is not free, or when either tile is null.
+    /// Neighbors of start are looked up from its cubeCoordinates in Grid.listTiles.
+    /// </summary>
+    public static List<Tile> GetPath(Tile start, Tile end)
+    {
+        return GetPath(start, end, Grid.listTiles.Count);
+    }
+
+    /// <summary>
+    /// As GetPath, but gives up on paths longer than range steps. It is empty when end is not among
+    /// the tiles CheckObstacles(start.cubeCoordinates, range) returns.
+    /// </summary>
+    public static List<Tile> GetPath(Tile start, Tile end, int range)
+    {
+        List<Tile> path = new List<Tile>();
+        if (start == null || end == null || range < 0)
+        {
+            return path;
+        }
+
+        Dictionary<Tile, Tile> parents = new Dictionary<Tile, Tile>();
+        SearchFreeTiles(start, range, end, parents);
+        if (end != start && !parents.ContainsKey(end))
+        {
+            return path;
+        }
+
+        // Parents point one layer back, so walking them from end ends on start.
+        Tile current = end;
+        while (current != start)
+        {
+            path.Add(current);
+            current = parents[current];
+        }
+        path.Add(start);
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Steps along the shortest free path from start to end, 0 for the same tile, or -1 when there
+    /// is no such path. Where occupied tiles force a detour it is larger than GetDistance.
+    /// </summary>
+    public static int GetPathDistance(Tile start, Tile end)
+    {
+        List<Tile> path = GetPath(start, end);
+        return path.Count - 1;
     }
 
     /// <summary>
